When this dialog is opened with a currency combo box, it reloads that combo box after a successful add so the caller can show the new entry. However, it always selects the first currency in the list. After the dialog closes, the caller's combo box shows some older currency instead of the one just added. The new currency should be selected whenever it can be found among the reloaded items.

When a ComboBox is passed in, btnCurrency_Click inserts the row, clears and rebinds cmbMoney to "select * from [Currency]", and sets DisplayMember to "MoneyName". It then sets SelectedIndex to 0. The comment above that block only argues that index 0 exists, because the table now holds at least the new row. It never argues that index 0 is the new row, and usually it is not. The reload has no ORDER BY, so rows probably come back in storage or insertion order, and the newest currency ends up near the end.

Take a table holding "人民币" and "美元", and a user who adds "欧元". After the reload the items are most likely "人民币", "美元", "欧元". Today SelectedIndex 0 leaves "人民币" showing in the caller's form, so the user has to open the list and pick the currency they just created. With the change, the combo box looks up the item whose display text is exactly "欧元", finds index 2 and selects it. The header comment promises that the caller "shows the new entry", and this makes it true.

I look the item up with FindStringExact on the combo box. It compares against the display text, which with DisplayMember set to "MoneyName" is exactly the column we inserted. Another option is to append "order by" to the reload so the new row lands first. I reject that because it depends on an ID or date column that I cannot be sure exists, and it would change the list order for the caller. Searching the bound items needs no assumption about the schema and leaves the order as the table returns it.

The name has to be the same trimmed string that was checked and stored. So I read tbName.Text.Trim() once into a local, moneyName, and use it for the duplicate query, the insert and the lookup. This also replaces the two separate Trim calls on the name with one. The quote doubling stays exactly as it is for both SQL literals.

Edge cases:
- If no item matches exactly, the code falls back to index 0, as it does today, rather than leaving nothing selected. This can probably happen if MoneyName is a fixed-width column that pads stored values.
- FindStringExact ignores case. Since the duplicate check already refuses an equal name, matching a differently cased sibling is unlikely.
- The insert still runs before the binding is dropped, and the success message and Close still follow the reload inside the same try.
- The no-argument constructor, as used elsewhere in the program with ShowDialog, skips this branch entirely and behaves as before.

A test should open the dialog with a bound combo box over a table that already has rows, add a new name, and assert that SelectedItem's MoneyName equals the trimmed input. It should also cover a name entered with surrounding spaces.

@@ -49,8 +49,10 @@
 				tbSymbol.Focus();
 				return;
 			}
+			// The trimmed name is read once: it is checked, stored and then selected in the combo box.
+			string moneyName=tbName.Text.Trim();
 			// The match is exact on the trimmed name, with quotes doubled for the SQL literal.
-			string sql="select * from [Currency] where MoneyName='"+tbName.Text.Trim().Replace("'","''")+"'";
+			string sql="select * from [Currency] where MoneyName='"+moneyName.Replace("'","''")+"'";
 			if(sqlHelper.executeNonQuery(sql).Rows.Count>0)
 			{
 				MessageBox.Show("系统中存在这种币别名称,请重新填写其他名称！");
@@ -59,20 +61,22 @@
 				return;
 			}
 			// Name and symbol are stored trimmed, each quote doubled.
-			string insertSql="insert into [Currency]([MoneyName],[MoneySymbol]) Values('"+tbName.Text.Trim().Replace("'","''")+"','"+tbSymbol.Text.Trim().Replace("'","''")+"')";
+			string insertSql="insert into [Currency]([MoneyName],[MoneySymbol]) Values('"+moneyName.Replace("'","''")+"','"+tbSymbol.Text.Trim().Replace("'","''")+"')";
 			try
 			{
 				if(cmbMoney!=null)
 				{
 					// The binding is removed after the insert, so a failed insert leaves it, and
-					// before Items.Clear, which a data-bound combo box does not allow. Index 0
-					// exists after the reload because the row just inserted is in the table.
+					// before Items.Clear, which a data-bound combo box does not allow. The row just
+					// inserted is in the table, so it is looked up by its display text and selected;
+					// if no item matches exactly, the first item (which exists) is selected instead.
 					sqlHelper.executeNonQuery(insertSql,"insert");
 					cmbMoney.DataSource=null;
 					cmbMoney.Items.Clear();
 					cmbMoney.DataSource=sqlHelper.executeNonQuery("select * from [Currency]");
                     cmbMoney.DisplayMember="MoneyName";
-                    cmbMoney.SelectedIndex = 0; 
+                    int newIndex = cmbMoney.FindStringExact(moneyName);
+                    cmbMoney.SelectedIndex = newIndex >= 0 ? newIndex : 0; 
 				}
 				else
 				{
